Once someone taps "View All" on a dashboard section, every card shows and the link disappears, so the list can't be collapsed back to the short version without leaving the screen. The link should stay while the list is expanded and read "Show Less", and tapping it should return to the capped list. Subclasses should be able to change both link texts.

Today, `SetDynamicCardVisibility` hides the cards past `MaxToShowAtOnce` unless `ViewAll` is set, then shows the link only when at least one card is hidden. The base `OnViewAll` flips `ViewAll` and reapplies visibility, so it is clearly built as a toggle. But the first tap sets `ViewAll` to true, every card becomes visible, `DynamicCards.Any(x => !x.IsVisible)` is false, and the link hides. The toggle can never be tapped a second time. The doc comment on the method even states this outcome: with `ViewAll` true the link hides too.

I base the link's visibility on whether the list is longer than the cap, not on whether a card is currently hidden. The text then follows the state: the usual text while capped, the collapse text while expanded. I could also keep the `Any` check and add an `|| ViewAll` term, but that would show a "Show Less" link on a section of two cards that never had anything to collapse. Comparing `DynamicCards.Count` with `MaxToShowAtOnce` avoids that. When `ViewAll` is false it matches the current rule exactly, because the loop hides precisely the cards whose position is above the cap. Both texts become virtual properties, following the pattern of `MaxToShowAtOnce`, so a section can word them itself. The constructor reads the expand text through the same property instead of its own literal, so the two can't drift apart. That makes another virtual call during base construction, and I add it to the existing comment that warns overrides not to depend on subclass fields.

Take five cards with the cap at 3. Before a tap, cards four and five hide and the link shows "View All", the same as now. After the base `OnViewAll`, all five show. Today the link vanishes. With the new lines it stays visible and reads "Show Less". A second tap clears `ViewAll`, hides cards four and five again, and restores "View All". With two cards the count is not above 3, so the link stays hidden in both states, as it does today.

Several sections probably override `OnViewAll` to navigate elsewhere rather than calling the base. For them `ViewAll` stays false, so they keep the current behaviour and text. It still has to be checked that `FormHelpers.FooterLabel` puts its caption in `Text` and not in a formatted string, because assigning `Text` on every refresh would otherwise replace that styling. The doc comment example needs updating to the new outcome.

A test should pin down three things. First, five cards with `ViewAll` false give two hidden cards and a visible link reading the expand text. Second, the same cards with `ViewAll` true give no hidden cards and a visible link reading the collapse text. Third, three cards give a hidden link in both states. A further case should check that a refresh in `OnSectionData` that drops the list to the cap hides the link even while expanded.

@@ -25,6 +25,16 @@
         public abstract string SectionHeaderTitle { get; }
         public virtual int MaxToShowAtOnce { get { return 3; } }
 
+        /// <summary>
+        /// Link text while the list is capped at MaxToShowAtOnce.
+        /// </summary>
+        public virtual string ViewAllText { get { return "View All"; } }
+
+        /// <summary>
+        /// Link text while the list is expanded; tapping it collapses the list back to the cap.
+        /// </summary>
+        public virtual string ShowLessText { get { return "Show Less"; } }
+
         public bool ViewAll { get; set; }
 
         public Label HeaderView { get; set; } = new Label();
@@ -42,13 +52,13 @@
                 .Padding(20, 10)
                 .Fill();
 
-            // SectionHeaderTitle here and GetNoActionsView below are virtual calls made during
-            // base construction. Overrides therefore run before the subclass constructor body and
-            // must not depend on its fields.
+            // SectionHeaderTitle and ViewAllText here and GetNoActionsView below are virtual calls
+            // made during base construction. Overrides therefore run before the subclass
+            // constructor body and must not depend on its fields.
             HeaderView = FormHelpers.DashboardSectionHeader(SectionHeaderTitle)
                 .Margin(0);
 
-            ViewAllView = FormHelpers.FooterLabel("View All")
+            ViewAllView = FormHelpers.FooterLabel(ViewAllText)
                 .WithNativeTouchEffect(OnViewAll);
 
             // The value added here is still null. The entry only makes FooterViews.Count include
@@ -135,8 +145,9 @@
 
         /// <summary>
         /// Example: with a cap of 3, five cards and ViewAll false, the positions 1 to 5 are
-        /// compared with 3, so cards four and five hide and the link shows. With ViewAll true,
-        /// every card shows and the link hides too.
+        /// compared with 3, so cards four and five hide and the link shows ViewAllText. With
+        /// ViewAll true, every card shows and the link stays, showing ShowLessText, so the list
+        /// can be collapsed again. With three cards or fewer the link hides either way.
         /// </summary>
         void SetDynamicCardVisibility()
         {
@@ -153,7 +164,11 @@
                 }
             }
 
-            ViewAllView.IsVisible = DynamicCards.Any(x => !x.IsVisible);
+            // Once expanded, the link stays so the list can be collapsed again; it only hides when
+            // the cap would not hide any card.
+            var overflows = DynamicCards.Count > MaxToShowAtOnce;
+            ViewAllView.Text = ViewAll && overflows ? ShowLessText : ViewAllText;
+            ViewAllView.IsVisible = overflows;
         }
 
         protected virtual View GetNoActionsView()
